`SetOption` on the hybrid layouter options rejects every name it is given, so code that configures a layout from strings cannot change anything in this object. The scaling factor, the restriction to selected nodes and the sequence of stages should all be settable this way, under their existing property names, with the stages given as a comma-separated list in run order. Number parsing must not depend on the machine's culture. An unknown name or an unusable value, including a scaling factor that is not positive and finite, should still return false and leave the current settings unchanged.

`SetOption` promises to set an option by its name with a string value, but its body is a single `return false`. Its own comment says that every name is reported as unrecognised. A caller that holds its configuration as text therefore gets the same answer for `ScalingFactor` as for a misspelt name, and the object never changes. The properties themselves work when they are set from code: the tests, for example, set `OnlyAvoidOverlapsOfSelectedNodes` through an object initializer. Only the string route is missing.

I want the three settings that belong directly to this class to be reachable: `ScalingFactor`, `OnlyAvoidOverlapsOfSelectedNodes` and `AlgorithmsStages`. A `switch` over `nameof` values keeps the option names tied to the property names, so a rename cannot leave a stale string behind. Matching is case-sensitive, because the names are identifiers and one spelling is easier to document than several. Reflection over all properties would be more general, but it would also reach the nested options objects, which have no sensible single string form.

The two nested objects, `MinimalNudgeMonarchLayouterOptions` and `HierarchicalLayouterOptions`, probably have a `SetOption` of their own, and forwarding unknown names to them is tempting. I am leaving that out. If both accepted the same name, it would be unclear which stage the caller meant, and a true result would hide that ambiguity. Names outside the three properties therefore keep returning false, exactly as they do now.

For the scaling factor I parse with `NumberStyles.Float` and the invariant culture. With the current culture, "1.5" could fail or be read differently on a machine that uses a decimal comma. Parsing alone is not enough, since "NaN", "0" and "-2" are all valid floats but make no sense as a spacing factor. The string route refuses NaN, infinities and anything less than or equal to zero. The property setter stays a plain auto-property, so code that assigns a value directly sees no difference.

The stages need the most care, because they form an ordered list and the order is the run order. I split the value at commas, trim each part and check it with `Enum.IsDefined` against the stage names before parsing it. Passing the string to `IsDefined` compares names only, so a bare number such as "1" is refused, whereas `Enum.Parse` on its own would accept it. This relies on `AlgorithmStage` being an enum, which its use in the list initializer strongly suggests. Repeated stages are allowed, since the list itself already permits them. An empty string is refused, because its only part is not a stage name.

All parts are parsed into a separate list first, and `AlgorithmsStages` is only cleared and refilled once every part is valid. A typo in the last stage therefore cannot leave a half-replaced sequence. I refill the existing list instead of assigning a new one, because the constructor comment tells callers that they may work on the returned list. Anyone who already holds that reference should see the new stages too. That comment also needs to mention the new route, and the documented return value can no longer say that the result is always false.

Take `SetOption("ScalingFactor", "1.5")`. Today it returns false and the factor stays as it was; afterwards it returns true and `ScalingFactor` is 1.5. With "1,5" the result is false both before and after, because `NumberStyles.Float` does not allow a thousands separator. `SetOption("AlgorithmsStages", "Stage1Clustering")` returns false today, and afterwards returns true with that one stage in the list. With "Stage1Clustering, NoSuchStage" it still returns false and the list keeps its earlier contents.

A test should pin down one accepted value for each of the three names, and should set the factor under a culture with a decimal comma. It should also check that a null value, a zero factor and a partly wrong stage list each return false without changing the object. One more assertion worth having is that the list reference fetched before a successful stage change shows the new order afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.AutoLayout;
 using NationalInstruments.AutoLayout.Algorithms.HierarchicalLayout;
 using NationalInstruments.AutoLayout.Algorithms.MinimalNudgeLayout;
@@ -24,6 +26,7 @@
         public IList<AlgorithmStage> AlgorithmsStages { get; private set; }
         /// <summary>
         ///  The scaling factor to make the algorithm space out more.
+        ///  When set by name it has to be a positive, finite number.
         /// </summary>
         public float ScalingFactor { get; set; }
         /// <summary>
@@ -43,7 +46,7 @@
             HierarchicalLayouterOptions = new HierarchicalLayouterOptions();
             // Stages are listed in run order: clustering first, then the two automatic layout
             // stages. Callers may reorder or remove entries through the returned list even though
-            // the property setter is private.
+            // the property setter is private, or replace the whole sequence through SetOption.
             AlgorithmsStages = new List<AlgorithmStage>
             {
                 AlgorithmStage.Stage1Clustering,
@@ -59,14 +62,57 @@
         /// <summary>
         /// Set an option by its name with a string value
         /// </summary>
-        /// <param name="name">Name of the field being set</param>
-        /// <param name="value">The string value it gets set to</param>
-        /// <returns>Always false, as no option is handled here</returns>
+        /// <param name="name">Name of the property being set, matched case-sensitively</param>
+        /// <param name="value">The string value it gets set to; stages are separated by commas</param>
+        /// <returns>True if the option was set, false if the name is unknown or the value is invalid</returns>
         public override bool SetOption(string name, string value)
         {
-            // Returning false reports every name as unrecognised, so no string option changes this
-            // object's state here.
-            return false;
+            switch (name)
+            {
+                case nameof(ScalingFactor):
+                    // Invariant culture, so that "1.5" means the same on every machine.
+                    float factor;
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                        || float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0)
+                        return false;
+                    ScalingFactor = factor;
+                    return true;
+                case nameof(OnlyAvoidOverlapsOfSelectedNodes):
+                    bool onlySelected;
+                    if (!bool.TryParse(value, out onlySelected))
+                        return false;
+                    OnlyAvoidOverlapsOfSelectedNodes = onlySelected;
+                    return true;
+                case nameof(AlgorithmsStages):
+                    return SetStages(value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replace the stages by a comma-separated list of stage names, given in run order
+        /// </summary>
+        private bool SetStages(string value)
+        {
+            if (value == null)
+                return false;
+
+            // Parse everything first, so that an invalid name leaves the current stages untouched.
+            var stages = new List<AlgorithmStage>();
+            foreach (string part in value.Split(','))
+            {
+                string stageName = part.Trim();
+                if (!Enum.IsDefined(typeof(AlgorithmStage), stageName))
+                    return false;
+                stages.Add((AlgorithmStage)Enum.Parse(typeof(AlgorithmStage), stageName));
+            }
+
+            // Refill the existing list, as callers may already hold a reference to it.
+            AlgorithmsStages.Clear();
+            foreach (AlgorithmStage stage in stages)
+                AlgorithmsStages.Add(stage);
+            return true;
         }
     }
 }
